The password modify operation gives poor answers to some requests. If the request value does not decode to exactly one element, the handler throws instead of returning a result. If a field occurs twice, the last one silently wins. If no identity is named and the bound user's entry cannot be found, the diagnostic text leaves out the name that was looked up. Malformed values and repeated fields should be refused as UnwillingToPerform, with text saying what is wrong, before any entry is looked up. NoSuchObject should always report the name searched for. Well-formed requests must work as before.

The handler for the password modify extended operation reads its three fields inline, at the top of HandleRequest. It declares userIdentity, oldPassword and newPassword as nulls, decodes RequestValue when it is present and not empty, calls Single on the decoded elements and assigns from a switch on the tag. After that, the same method works out the target name, finds the entry and calls the adapter. The reading step has no way to say that the request is wrong: it either fills the locals or throws.

The first problem comes from Single. It throws InvalidOperationException when the sequence is empty or holds more than one item. Because the method is async, that becomes a faulted task rather than an LDAP response. What the client then receives depends on whatever awaits the task, which I would have to check. It cannot be a result chosen by this handler, though, and the handler is the only place that knows the value was at fault.

The second problem is quieter. The switch assigns on every matching tag, so a repeated field overwrites the earlier one without notice. RFC 3062 defines the value as a sequence of three optional fields, each occurring at most once. A request carrying two new passwords is ambiguous, and choosing the later one means the user may end up with a password they did not expect. Refusing is the more honest answer.

The third problem is in the NoSuchObject answer. The name that is looked up is either the identity in the request or, when that is null or empty, Thread.CurrentPrincipal.Identity.Name. The message, however, formats userIdentity alone. In the fallback case the text therefore has a gap exactly where the interesting name belongs, and the existing comment admits as much. That fallback is the normal path for users changing their own password, so it deserves a useful diagnostic.

All three share one cause: the method never treats the request as something that can be right or wrong in its own terms, and it never keeps the name it actually searches for. I prefer to solve that rather than bolt conditions onto the switch. Reading moves into a small private nested type, PasswordModifyFields, whose TryRead either yields the fields or a text describing the problem. HandleRequest turns a problem into a response and otherwise carries on with properties in place of locals.

A tempting alternative is to wrap the existing reading code in a try block that catches InvalidOperationException. That would cover the element count, but it would also swallow the same exception type raised for an unrelated reason inside the decoder, and it could not say what was wrong. It does nothing for repeated fields either. Listing the elements and checking the count is direct, and the count can go into the message.

For the result code I use UnwillingToPerform, which the handler already returns when no new password is given. A protocol error code would arguably describe a malformed value better, but I would need to confirm that RfcLDAPResultCode offers one, and the existing code keeps the handler's refusals consistent. The text distinguishes the cases: the missing-password answer keeps RequestNotSupportedMessage, while the two new refusals have their own wording. Those texts live as constants beside the cache field. Moving them into LDAPEngineResources would be reasonable later, if they are to be localised with the others.

As a first example, take a value made of the bytes 30 00 30 00, two empty sequences one after the other. Assuming the decoder yields one element for each, Single throws InvalidOperationException under the present code and no response is built. With the new reading, the element count is 2, so TryRead returns false and the client gets UnwillingToPerform with the text "The password modify request value must hold exactly one element; found: 2."

As a second example, take one sequence holding tag 2 with "alpha" and then tag 2 with "beta". Today newPassword is first "alpha" and then "beta", and if the entry exists "beta" is the password handed to the adapter. With the new reading, the second tag 2 finds NewPassword already filled, and the answer is UnwillingToPerform with "The password modify request holds the field newPasswd more than once." The adapter is never called.

Some behaviour has to stay put. An absent or empty value is not malformed, since all fields are optional, so TryRead succeeds with three nulls. The bound user is then looked up and, if the entry exists, the missing new password is still refused as before. Unknown tags continue to be skipped, because a client that sends them gets an answer today and I see no reason to take that away. The order of the later checks also stays: a missing entry is reported before a missing new password.

The repeat test relies on null meaning that a field has not been read yet. An empty field should come back from AsString as an empty string rather than null, so a repeated empty field should still be noticed, but that is probably worth confirming. Exceptions thrown by the decoder itself on truncated bytes are not caught. I leave them alone because I do not know which types it uses, and guessing would hide real faults.

For the name, I introduce a local, targetName, that holds the result of the fallback choice. It goes both to RfcRequestBase.TryParse and to the NoSuchObject message. When the request names an identity, the text is the same as now, because targetName equals that identity. When it does not, a bound user called cn=alice,dc=example,dc=com sees that name where an empty space stands today.

Outside the handler nothing needs to move. The handler is constructed with the factory's adapter engine and the entity cache, and that constructor keeps its signature. The new type is private and nested, so no other code can come to depend on it. The class summary and the overview at the head of the file describe what the handler does with its request, so both should mention the refusals.

Tests should pin the two refusals by code and text, and assert that neither adapter password method is called in either case. A further test should send no identity for a bound user without an entry and look for that user's name in the diagnostic. Alongside these, the well-formed paths need guarding: an absent value for an existing entry still ends as UnwillingToPerform with the old text, a new password alone reaches SetPasswordAsync, an old and new pair reaches ChangePasswordAsync with the values in the right order, and an extra unknown tag changes nothing.

@@ -2,7 +2,8 @@
  * Connects the security engine to LDAP request handling. The factory decorator wraps every bind
  * handler it creates, so a v3 simple bind is answered by AuthenticateLDAPUser, which sets the user
  * on the connection's security context; other binds reach the wrapped handler. The password modify
- * handler decodes its request, finds the entry through the adapter engine, and sets or changes the
+ * handler decodes its request, refuses one whose value is not a single element or repeats a field,
+ * finds the entry through the adapter engine, and sets or changes the
  * password through the adapter. It then removes the entry from the shared entity cache. With no
  * identity named, it uses Thread.CurrentPrincipal's name, the same context that the bind filled
  * in.
@@ -118,7 +119,9 @@
 
     /// <summary>
     /// The password modify extended operation (RFC 3062): sets, or with the old password changes, the
-    /// password of the named entry, or of the bound user's entry when none is named.
+    /// password of the named entry, or of the bound user's entry when none is named. A request value
+    /// that is not exactly one element, or that repeats a field, is refused as UnwillingToPerform
+    /// before any entry is looked up.
     /// </summary>
     public class PasswordModifyExtendedRequestHandler : LDAPRequestHandler
     {
@@ -128,6 +131,16 @@
         /// </summary>
         private readonly IThreadsafeDictionary<DistinguishedName, CacheItem<IAdapterEntity>> _EntityCache;
 
+        /// <summary>
+        /// Diagnostic text for a request value that is not one element; takes the number found.
+        /// </summary>
+        private const string NotOneElementMessage = "The password modify request value must hold exactly one element; found: {0}.";
+
+        /// <summary>
+        /// Diagnostic text for a field that occurs twice; takes the field's name in RFC 3062.
+        /// </summary>
+        private const string RepeatedFieldMessage = "The password modify request holds the field {0} more than once.";
+
         /// <summary>Creates the handler.</summary>
         public PasswordModifyExtendedRequestHandler(IAdapterEngine adapterEngine, IThreadsafeDictionary<DistinguishedName, CacheItem<IAdapterEntity>> entityCache)
             : base(adapterEngine)
@@ -140,53 +153,43 @@
         public override async Task<IEnumerable<IRfcLdapMessage>> HandleRequest(IRfcLdapMessage message, CancellationToken token)
         {
             var request = (RfcExtendedRequest)message.GetRequest();
-            string userIdentity = null, oldPassword = null, newPassword = null;
-            // An absent or empty value leaves all three fields null. The bound user's entry is
-            // then used and, since no new password is given, the request ends as
-            // UnwillingToPerform.
-            if (request.RequestValue != null && request.RequestValue.Length > 0)
-            {
-                // The value must decode to exactly one element, or Single throws. Its children are
-                // the RFC 3062 fields, tagged 0 for userIdentity, 1 for oldPasswd and 2 for
-                // newPasswd; other tags are ignored.
-                foreach (var part in new LBERDecoder().DecodeAll(request.RequestValue).Single().Children)
-                {
-                    switch (part.Identifier.Tag)
-                    {
-                        case 0: userIdentity = part.AsString(); break;
-                        case 1: oldPassword = part.AsString(); break;
-                        case 2: newPassword = part.AsString(); break;
-                    }
-                }
+            PasswordModifyFields fields;
+            string problem;
+            // A malformed value is answered here, before any entry is looked up, and the
+            // diagnostic text tells the client what is wrong with it.
+            if (!PasswordModifyFields.TryRead(request, out fields, out problem))
+            {
+                return Package(Result(RfcLDAPResultCode.UnwillingToPerform, problem), message.MessageId);
             }
             // With no identity in the request, the name comes from the current principal, which
             // InitializeThread points at the connection's security context.
-            var dn = RfcRequestBase.TryParse(string.IsNullOrEmpty(userIdentity) ? Thread.CurrentPrincipal.Identity.Name : userIdentity);
+            var targetName = string.IsNullOrEmpty(fields.UserIdentity) ? Thread.CurrentPrincipal.Identity.Name : fields.UserIdentity;
+            var dn = RfcRequestBase.TryParse(targetName);
             var adapter = dn == null ? null : AdapterEngine.AdapterByDn(dn);
             // Looks through all of the adapter's entities for a DN that matches without regard to
             // case, so the cost grows with the size of the adapter.
             var entity = adapter == null ? null : adapter.Adapter.GetContext().GetEntities().FirstOrDefault(item => string.Equals((string)item.DN, (string)dn, StringComparison.InvariantCultureIgnoreCase));
             if (entity == null)
             {
-                // The message formats userIdentity, which is null, and so prints empty, when the
-                // bound user's entry was looked up.
-                return Package(Result(RfcLDAPResultCode.NoSuchObject, string.Format(LDAPEngineResources.NoSuchObjectMessage, userIdentity)), message.MessageId);
+                // The message gives the name that was looked up, whether it came from the request
+                // or from the bound user.
+                return Package(Result(RfcLDAPResultCode.NoSuchObject, string.Format(LDAPEngineResources.NoSuchObjectMessage, targetName)), message.MessageId);
             }
             // The entry is checked first, so a missing entry is reported as NoSuchObject even when
             // no new password was sent.
-            if (newPassword == null)
+            if (fields.NewPassword == null)
             {
                 return Package(Result(RfcLDAPResultCode.UnwillingToPerform, LDAPEngineResources.RequestNotSupportedMessage), message.MessageId);
             }
             // Without an old password the new one is set directly; with one, both are passed to
             // ChangePasswordAsync.
-            if (oldPassword == null)
-            {
-                await adapter.Adapter.SetPasswordAsync(entity.EntityId, newPassword);
+            if (fields.OldPassword == null)
+            {
+                await adapter.Adapter.SetPasswordAsync(entity.EntityId, fields.NewPassword);
             }
             else
             {
-                await adapter.Adapter.ChangePasswordAsync(entity.EntityId, oldPassword, newPassword);
+                await adapter.Adapter.ChangePasswordAsync(entity.EntityId, fields.OldPassword, fields.NewPassword);
             }
             // Reached only when the adapter call did not throw; on an exception the cache entry
             // stays and the exception propagates to the caller.
@@ -215,5 +218,77 @@
             // and no value.
             return new RfcExtendedResponse(new RfcLdapResult(code, string.Empty, message), null, null);
         }
+
+        /// <summary>
+        /// The fields of a password modify request value (RFC 3062). All of them are optional; one
+        /// that the client left out is null.
+        /// </summary>
+        private sealed class PasswordModifyFields
+        {
+            private const int UserIdentityTag = 0;
+            private const int OldPasswordTag = 1;
+            private const int NewPasswordTag = 2;
+
+            private PasswordModifyFields()
+            {
+            }
+
+            /// <summary>The user whose password is meant; null or empty means the bound user.</summary>
+            public string UserIdentity { get; private set; }
+
+            /// <summary>The current password, when the client asks for a change rather than a set.</summary>
+            public string OldPassword { get; private set; }
+
+            /// <summary>The password to store.</summary>
+            public string NewPassword { get; private set; }
+
+            /// <summary>
+            /// Reads the fields from the request. Returns false, with a text for the client in
+            /// <paramref name="problem"/>, when the value is not one element or repeats a field.
+            /// </summary>
+            public static bool TryRead(RfcExtendedRequest request, out PasswordModifyFields fields, out string problem)
+            {
+                fields = new PasswordModifyFields();
+                problem = null;
+                // An absent or empty value is a valid request that leaves all three fields null.
+                if (request.RequestValue == null || request.RequestValue.Length == 0)
+                {
+                    return true;
+                }
+                var elements = new LBERDecoder().DecodeAll(request.RequestValue).ToList();
+                if (elements.Count != 1)
+                {
+                    problem = string.Format(NotOneElementMessage, elements.Count);
+                    return false;
+                }
+                // Tags other than the three of RFC 3062 are ignored.
+                foreach (var part in elements[0].Children)
+                {
+                    switch (part.Identifier.Tag)
+                    {
+                        case UserIdentityTag:
+                            if (fields.UserIdentity != null) return Repeated("userIdentity", out problem);
+                            fields.UserIdentity = part.AsString();
+                            break;
+                        case OldPasswordTag:
+                            if (fields.OldPassword != null) return Repeated("oldPasswd", out problem);
+                            fields.OldPassword = part.AsString();
+                            break;
+                        case NewPasswordTag:
+                            if (fields.NewPassword != null) return Repeated("newPasswd", out problem);
+                            fields.NewPassword = part.AsString();
+                            break;
+                    }
+                }
+                return true;
+            }
+
+            private static bool Repeated(string fieldName, out string problem)
+            {
+                // Always false, so that TryRead can refuse the request in one statement.
+                problem = string.Format(RepeatedFieldMessage, fieldName);
+                return false;
+            }
+        }
     }
 }
